A file-system call on a path whose links form a loop never returns: the routing keeps following links until none is left, and in a loop that moment never comes. A link whose target lies beneath itself can run on in the same way. Such a call should fail promptly with an ordinary I/O exception that shows the route the links took. When the call takes both a source and a target, the message should say that the destination is at fault. Chains of up to 256 links must keep resolving as they do now; longer ones may be refused.

Every routed call depends on TranslateLinkPath, which starts from the pair (false, path) and feeds naawg back into sppoo while xabiw is true. The only way out of that do/while is a step that reports no change. Nothing remembers which paths have already been passed and nothing counts the steps, so the loop trusts the links to end somewhere.

Links do not have to end. Take two links where sppoo gives (true, B) for A and (true, A) for B. Under the present lines the call for A gets B, then A, then B again, and the condition is true every time. The thread spins inside the routing step, before any provider has been chosen, so the caller gets neither a result nor an exception. A link that points at itself, where sppoo gives (true, A) for A, does the same with a single path.

There is a second shape that a plain check for repeats would miss. If a link L has a target beneath itself, say L/sub, and the translator replaces a link at the front of a longer path, the results are L/sub, L/sub/sub, L/sub/sub/sub and so on. Whether sppoo works on leading parts of a path still has to be checked, but it probably does, since a link to a directory is of little use otherwise. No path ever comes back in that series, so only a bound on the number of steps can stop it.

I therefore want both tests. The repeat test catches real loops as soon as they close and lets the message name the path the links return to. The bound catches everything else that fails to settle. A bound alone would be shorter, but a loop of two links would then be reported as a chain of more than 256, which is a poor description of a simple mistake.

The bound has to be generous, because today a long but finite chain resolves however long it is. I settle on 256 steps. A chain that reports a change 256 times still resolves; the 257th reported change is refused. Somebody with a longer chain would notice, which is why the limit belongs in the task, but a chain of that length is hard to imagine outside a fault.

For the repeat test I compare with the == operator on ghgjg, walking a list. A HashSet would look faster, but it relies on Equals and GetHashCode, and the routing code already uses == to decide whether a translated path equals its input. Using the same operator keeps one notion of equality in this logic. With at most 257 remembered paths the walk is cheap, and it happens only once a link has been found. If == turned out to compare less than I expect, the bound would still end the loop.

Most paths probably contain no link, so the common case should stay as light as it is. The first sppoo call is made before anything is allocated, and if it reports no change the pair is returned at once. That is the same single sppoo call the present do/while makes for such a path. Only when the first step reports a change do I create the small LinkTrail that remembers the way.

A healthy chain shows that results hold. With (true, B) for A, (true, C) for B and (false, C) for C, the present lines call sppoo three times and return (false, C). The new lines also call it three times: B and C are each checked and remembered, the third step reports no change, and (false, C) comes back. The provider is then chosen by adotk(C), as before. I check only steps that report a change, so a final pair with xabiw false is never mistaken for a loop, even if its path happens to equal an earlier one.

For the loop of A and B, the first step gives B, which is new, so it joins the trail. The second gives A, which the trail already holds, and an IOException is thrown with the text "Cannot resolve the path 'A': its links lead back to 'A' ('A' -> 'B' -> 'A')." This assumes that a ghgjg formats as its path text, which is probably so but worth confirming. IOException fits because the fault lies in what is stored, not in how the method was called, and code around file-system calls commonly handles it already.

Calls with a source and a target need a little more care. xiqdb, daifm and ocwud route by the target, while apwkh, mtdum, izwrd and mbznn route by a path built with tftxx from the target and part of the source. In that second group the path that fails may be one the caller never passed in, and with two arguments it is not obvious which one to look at. I give those seven calls their own entry, GetProviderForDestination, which does the same routing but words the error as "destination path".

The alternative was to catch the exception in each of those overrides and rethrow it with better wording. That would mean seven try blocks around lines that are now a single return. Handing a role word down to the place where the message is formed is simpler. The one-argument GetProviderForPath stays as it is for its callers and passes "path" as the role, so the other overrides need no attention.

The text must also stay readable when the bound is hit, since 257 growing paths would make an absurd message. Describe therefore lists the first four and the last four remembered paths with an ellipsis between them, followed by the path that was refused. With eight or fewer remembered paths nothing is left out. The loop message also names the repeated path separately, so it is there even if its first appearance falls in the omitted middle.

One consequence is that an operation aimed at a looping path is refused too, even one meant to repair the link. That is no loss, since today the same call never gets past the routing. I considered handing such calls to uqjgk instead, but that would send them to a provider that may not own the path, and guessing there seems worse than a clear failure. If a link is changed by another thread during the walk, a path could in theory repeat and then settle; reporting a loop in that moment is acceptable to me.

Tests should use a translator with known links. They should pin down a self-link, a loop of two, and a loop entered from outside, such as A to B to C to B, where the message must name B. A chain of exactly 256 changes must resolve and one of 257 must throw, and a path without links must lead to one sppoo call and the wrapped provider. One further case should call mtdum with a looping destination and check for the words "destination path". Each looping case needs a timeout, because the failure it guards against is a call that does not return.

@@ -1,7 +1,9 @@
 /*
  * Sends each file-system call to the provider that owns the path once link paths are resolved.
  * Each path is run through the link translator, as is the path that waolr.btyux derives from a
- * node, and the translator is applied again until it stops reporting a change. If the result
+ * node, and the translator is applied again until it stops reporting a change. Links that lead
+ * back to a path already passed, or that go on for more than MaxLinkSteps steps, end in an
+ * IOException that shows the route they took. If the result
  * equals the input, the call stays on the wrapped provider, uqjgk. Otherwise the lifecycle
  * services choose the jqsat that handles the call. sknlg and twgyl can replace or merge those
  * services later, so routing always uses whatever services were last set. Most overrides call
@@ -10,6 +12,7 @@
 using Rebex.IO.FileSystem;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Rebex.IO.Vfs.Providers
 {
@@ -18,6 +21,22 @@
         private const string LifecycleServicesExpectedMessage = "Expected vfs provider with IVfsProviderLifecycleServices support";
         private const string ProviderName = "VfsProviderFastTranslateLinkPathDecorator";
 
+        // Arguments: role of the path, the path itself, the path that came back, the route.
+        private const string LinkLoopMessage = "Cannot resolve the {0} '{1}': its links lead back to '{2}' ({3}).";
+        // Arguments: role of the path, the path itself, MaxLinkSteps, the route.
+        private const string LinkChainTooLongMessage = "Cannot resolve the {0} '{1}': it passes through more than {2} links ({3}).";
+
+        // Words that tell the reader of an error which argument of the call is at fault.
+        private const string PathRole = "path";
+        private const string DestinationRole = "destination path";
+
+        /// <summary>
+        /// Largest number of link steps followed for one path. Loops are found earlier, when a
+        /// path comes back. This limit is for links that never settle and never repeat, such as a
+        /// link whose target lies beneath the link itself.
+        /// </summary>
+        private const int MaxLinkSteps = 256;
+
         /// <summary>
         /// Resolves one step of a link path on each sppoo call. It comes from the wrapped
         /// provider's services, or is a fresh elgkr when they return null.
@@ -60,29 +79,134 @@
         }
 
         /// <summary>
+        /// Chooses the provider for a call that is routed by its only path or node.
+        /// </summary>
+        private jqsat GetProviderForPath(ghgjg path)
+        {
+            return GetProviderForPath(path, PathRole);
+        }
+        /// <summary>
+        /// Chooses the provider for a call that takes a source and a target. The routing is the
+        /// same as in GetProviderForPath, but an error names the path as the destination. The
+        /// path can be built from both arguments, so the caller may never have passed it as such.
+        /// </summary>
+        private jqsat GetProviderForDestination(ghgjg path)
+        {
+            return GetProviderForPath(path, DestinationRole);
+        }
+        /// <summary>
         /// If the fully translated path equals the input, there is no link to follow and uqjgk
         /// serves the call. Otherwise adotk is asked for the provider of the translated path.
         /// Example: if A translates to B, the call goes to the provider from adotk(B), but the
-        /// overridden method is still passed A.
-        /// </summary>
-        private jqsat GetProviderForPath(ghgjg path)
-        {
-            var translated = TranslateLinkPath(path);
+        /// overridden method is still passed A. The role is used only in the text of errors.
+        /// </summary>
+        private jqsat GetProviderForPath(ghgjg path, string role)
+        {
+            var translated = TranslateLinkPath(path, role);
             if (translated.naawg == path)
                 return uqjgk;
             return lifecycleServices.adotk(translated.naawg);
         }
         /// <summary>
-        /// Starts from the pair (false, path) and feeds its naawg back into sppoo until the
-        /// returned xabiw is false, so chains of links are followed to their end. sppoo runs at
-        /// least once, even for a path with no link. Example: if sppoo gives (true, B) for A,
-        /// (true, C) for B and (false, C) for C, the result is (false, C).
-        /// </summary>
-        private nmnsq<bool, ghgjg> TranslateLinkPath(ghgjg path)
-        {
-            var translated = mftmj.zyxzx<bool, ghgjg>(false, path);
-            do { translated = linkPathTranslator.sppoo(translated.naawg); } while (translated.xabiw);
+        /// Feeds the path into sppoo, and then each returned naawg, until the returned xabiw is
+        /// false, so chains of links are followed to their end. sppoo runs at least once, even for
+        /// a path with no link. Example: if sppoo gives (true, B) for A, (true, C) for B and
+        /// (false, C) for C, the result is (false, C).
+        /// Throws IOException when the links cannot be followed to an end. Example: if sppoo gives
+        /// (true, B) for A and (true, A) for B, the second step comes back to A and is refused.
+        /// </summary>
+        private nmnsq<bool, ghgjg> TranslateLinkPath(ghgjg path, string role)
+        {
+            nmnsq<bool, ghgjg> translated = linkPathTranslator.sppoo(path);
+            // A path with no link ends here, before a trail is allocated.
+            if (!translated.xabiw)
+                return translated;
+
+            var trail = new LinkTrail(path);
+            do
+            {
+                FollowLink(trail, translated.naawg, path, role);
+                translated = linkPathTranslator.sppoo(translated.naawg);
+            } while (translated.xabiw);
             return translated;
+        }
+        /// <summary>
+        /// Records one link step in the trail, or throws IOException if the step closes a loop or
+        /// goes beyond MaxLinkSteps.
+        /// </summary>
+        private static void FollowLink(LinkTrail trail, ghgjg next, ghgjg path, string role)
+        {
+            if (trail.Contains(next))
+                throw new IOException(string.Format(LinkLoopMessage, role, path, next, trail.Describe(next)));
+
+            if (trail.Steps >= MaxLinkSteps)
+                throw new IOException(string.Format(LinkChainTooLongMessage, role, path, MaxLinkSteps, trail.Describe(next)));
+
+            trail.Add(next);
+        }
+
+        /// <summary>
+        /// The paths passed while the links of one path are followed, in order. The first entry is
+        /// the path that was asked for.
+        /// </summary>
+        private sealed class LinkTrail
+        {
+            /// <summary>
+            /// Number of paths that Describe lists at the start and at the end of a long trail.
+            /// </summary>
+            private const int ListedAtEachEnd = 4;
+
+            private readonly List<ghgjg> paths = new List<ghgjg>();
+
+            public LinkTrail(ghgjg start)
+            {
+                paths.Add(start);
+            }
+
+            /// <summary>
+            /// Number of link steps recorded so far. The starting path is not a step.
+            /// </summary>
+            public int Steps
+            {
+                get { return paths.Count - 1; }
+            }
+
+            public void Add(ghgjg path)
+            {
+                paths.Add(path);
+            }
+
+            /// <summary>
+            /// Compares with the same operator that GetProviderForPath uses to tell whether a path
+            /// was translated, so both agree on when two paths are equal.
+            /// </summary>
+            public bool Contains(ghgjg path)
+            {
+                foreach (ghgjg passed in paths)
+                {
+                    if (passed == path)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Lists the trail followed by the path that was refused. The middle of a long trail is
+            /// replaced by an ellipsis to keep the message readable.
+            /// </summary>
+            public string Describe(ghgjg refused)
+            {
+                var listed = new List<string>();
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    if (i < ListedAtEachEnd || i >= paths.Count - ListedAtEachEnd)
+                        listed.Add(string.Format("'{0}'", paths[i]));
+                    else if (i == ListedAtEachEnd)
+                        listed.Add("...");
+                }
+                listed.Add(string.Format("'{0}'", refused));
+                return string.Join(" -> ", listed.ToArray());
+            }
         }
 
         public override bool tivyt(ghgjg path)
@@ -125,17 +249,17 @@
             // Calls that take a source and a target route by the target's path. The provider for
             // the destination therefore handles the call, even when the source would route
             // elsewhere.
-            return GetProviderForPath(waolr.btyux(target)).xiqdb(source, target);
+            return GetProviderForDestination(waolr.btyux(target)).xiqdb(source, target);
         }
         public override ntvjs daifm(ntvjs source, ghgjg targetPath)
         {
             riwhk();
-            return GetProviderForPath(targetPath).daifm(source, targetPath);
+            return GetProviderForDestination(targetPath).daifm(source, targetPath);
         }
         public override ntvjs ocwud(ghgjg sourcePath, ntvjs target)
         {
             riwhk();
-            return GetProviderForPath(waolr.btyux(target)).ocwud(sourcePath, target);
+            return GetProviderForDestination(waolr.btyux(target)).ocwud(sourcePath, target);
         }
 
         public override ntvjs apwkh(ntvjs source, ntvjs target)
@@ -144,24 +268,24 @@
             // Here the routing path is target.cysun.tftxx(source.hlkku), built from part of the
             // target and part of the source, not the target's own path. mtdum, izwrd and mbznn
             // build their routing paths the same way from their own arguments.
-            return GetProviderForPath(target.cysun.tftxx(source.hlkku)).apwkh(source, target);
+            return GetProviderForDestination(target.cysun.tftxx(source.hlkku)).apwkh(source, target);
         }
         public override ntvjs mtdum(ghgjg sourcePath, ghgjg targetPath)
         {
             riwhk();
-            return GetProviderForPath(targetPath.tftxx(sourcePath.mgxxe)).mtdum(sourcePath, targetPath);
+            return GetProviderForDestination(targetPath.tftxx(sourcePath.mgxxe)).mtdum(sourcePath, targetPath);
         }
         public override ntvjs izwrd(ghgjg sourcePath, ntvjs target)
         {
             riwhk();
-            return GetProviderForPath(target.cysun.tftxx(sourcePath.mgxxe)).izwrd(sourcePath, target);
+            return GetProviderForDestination(target.cysun.tftxx(sourcePath.mgxxe)).izwrd(sourcePath, target);
         }
         public override ntvjs mbznn(ntvjs source, ghgjg targetPath)
         {
             riwhk();
             // The node passed on is waolr.anwqi(source), not source itself, while routing still
             // uses source.hlkku.
-            return GetProviderForPath(targetPath.tftxx(source.hlkku)).mbznn(waolr.anwqi(source), targetPath);
+            return GetProviderForDestination(targetPath.tftxx(source.hlkku)).mbznn(waolr.anwqi(source), targetPath);
         }
         public override ntvjs wztyt(ntvjs node)
         {
